The combo box always opens its list just below itself, even when the control sits near the bottom of the screen. The lower rows then fall behind the taskbar or past the screen edge, where the user cannot read or click them.

When there is not enough room below but there is enough above, the list should open just above the control with the same small gap. This should also hold while the main form is moved with the list open, and when an open list is refilled. Where the list fits below, or fits on neither side, it should open where it does today.

The drop-down is placed by one formula that appears twice, once in Label1_Click and once in _fmain_LocationChanged. Both take the control's top-left corner in screen coordinates and put the popup at pt.Y + 5 + this.Height. Neither asks how tall the popup is or where the usable part of the screen ends, so a control low on the screen gets a list that runs off the bottom.

Some numbers make it concrete. ItemAdd sizes the popup to at most ten rows plus 4, so with rows 20 high a full list is 204 pixels tall. Take a control 36 high whose top is at 900, on a screen with a working area from 0 to 1040. The popup's top goes to 941 and its bottom to 1145, which leaves 105 pixels, about half of the list, outside the working area. The font palette fills one such box with font names, which probably reaches the ten-row cap on most machines, so the tall case is an ordinary one.

I want a single method, GetDropDownLocation, that works out both candidate positions and picks one. The place below remains the first choice. The place above is pt.Y - 5 - cMouseHoverMsg.Height, which keeps the 5 pixel gap on the other side. In the example that gives 691, so the list ends at 895, just over the control at 900. With the control's top at 700 the place below runs from 741 to 945, which fits, and the result is 741 just as it is now.

The popup moves above only if it overruns the bottom and also fits above. If the working area were only 300 high with the control at 150, the place below would be 191 and the place above -59. Neither holds 204 pixels, and I keep 191 in that case. Going above regardless would hide the first rows, which is worse than losing the last ones. The bottom comparison is strict, so a list that ends exactly on the working area's edge counts as fitting and stays below.

For the bounds I use Screen.FromControl(this).WorkingArea. The working area leaves out the taskbar, which full screen bounds would not, and rows competing with the taskbar are part of the complaint. Asking for the control's own screen also matters with several monitors, since the second one may start at a different height. The alternative of shrinking the popup to the space left would undo the height ItemAdd has just set and would leave a list of one or two rows near the edge, so I prefer to change sides.

Both existing placements have to use the method. If only the click did, a list opened above would jump back below at the first LocationChanged of the main form. With both sharing it, the popup can change sides during a drag as room appears or runs out. The order inside Label1_Click needs no change: the calculation reads the popup's height and not its width, so it does not matter that Width is assigned afterwards.

ItemAdd needs attention too. Today a change of height while the list is open is harmless, because the popup hangs from its top edge and that edge does not depend on the height. Above the control it does: going from ten rows to five at 20 each takes the height from 204 to 104, and a popup left at 691 would end at 795, 105 pixels short of the control. So when the popup is visible, ItemAdd has to place it again after setting Height. When it is hidden nothing extra is needed, as the next click works the place out afresh.

A check should pin down five cases: a control with plenty of room below, one near the bottom of the working area, the exact-fit boundary, a space too small on both sides, and a refill while the list is open above. Positions are best derived from the working area of the machine running the check, not fixed numbers. Dragging the main form past the point where the list changes sides is worth trying by hand, as that is where a mismatch between the two handlers would show.

@@ -1,9 +1,10 @@
 /*
  * Draws a combo-box look itself (text, a chevron and a rounded border) and uses a CMouseHoverMsg
  * window as its drop-down list. Callers fill Items and then call ItemAdd, which copies the items
- * into the popup list and sizes it. Clicking the control toggles the popup just below it, and the
- * main form's LocationChanged keeps the popup there while it is visible. When the popup reports a
- * non-empty choice through E_SelectHandler, Text is replaced and SelectedIndexChanged is raised.
+ * into the popup list and sizes it. Clicking the control toggles the popup just below it, or just
+ * above it when only that side has room on the screen, and the main form's LocationChanged places
+ * the popup again while it is visible. When the popup reports a non-empty choice through
+ * E_SelectHandler, Text is replaced and SelectedIndexChanged is raised.
  */
 using EvdaVo.Contrlers;
 using EvdaVo.CoreHelper.UIHelper;
@@ -64,6 +65,10 @@
 
             //height=item*+4边框
             cMouseHoverMsg.Height = Math.Min(cMouseHoverMsg.listData.Items.Count, 10) * cMouseHoverMsg.listData.ItemHeight + 4;
+            // The place above the control depends on the popup height, so an open popup has to be
+            // placed again once its height has changed.
+            if (cMouseHoverMsg.Visible)
+                cMouseHoverMsg.Location = GetDropDownLocation();
             cMouseHoverMsg.BackColor = Color.White;
         }
 
@@ -159,10 +164,9 @@
         {
             if (cMouseHoverMsg.Visible)
             {
-                // Uses the same placement as on click: 5 pixels below the control's bottom edge,
-                // in screen coordinates.
-                var pt = this.PointToScreen(new Point());
-                cMouseHoverMsg.Location = new Point(pt.X, pt.Y + 5 + this.Height);
+                // Uses the same placement as on click, so the popup may change sides while the
+                // main form is being moved.
+                cMouseHoverMsg.Location = GetDropDownLocation();
             }
         }
         private void Label1_Click(object sender, EventArgs e)
@@ -174,8 +178,7 @@
             cMouseHoverMsg.Visible = !cMouseHoverMsg.Visible;
             if (cMouseHoverMsg.Visible)
             {
-                var pt = this.PointToScreen(new Point());
-                cMouseHoverMsg.Location = new Point(pt.X, pt.Y + 5 + this.Height);
+                cMouseHoverMsg.Location = GetDropDownLocation();
                 cMouseHoverMsg.Width = this.Width;
                 cMouseHoverMsg.Owner = CenterCtrl.Instance.FrmMain;
                 cMouseHoverMsg.TopMost = true;
@@ -183,6 +186,27 @@
             }
             this.Invalidate();
             }));
+        }
+
+        /// <summary>
+        /// Returns the popup's top-left corner in screen coordinates: 5 pixels below the control,
+        /// or 5 pixels above it when the popup fits only there.
+        /// </summary>
+        private Point GetDropDownLocation()
+        {
+            const int gap = 5;
+            var pt = this.PointToScreen(new Point());
+            // The working area leaves out the taskbar, which would otherwise compete with the
+            // last rows.
+            var area = Screen.FromControl(this).WorkingArea;
+            int below = pt.Y + gap + this.Height;
+            int above = pt.Y - gap - cMouseHoverMsg.Height;
+
+            // When neither side has enough room the popup stays below, so that its first rows
+            // remain next to the control.
+            bool fitsBelow = below + cMouseHoverMsg.Height <= area.Bottom;
+            bool fitsAbove = above >= area.Top;
+            return new Point(pt.X, !fitsBelow && fitsAbove ? above : below);
         }
 
         private void ListData_SelectedIndexChanged(string sender)
